The matching steps behind Evaluate and BindOperands are harder to follow than they need to be. Values are assigned and never read, an environment is extended on a path that ignores it, and the two-operand rule wraps the whole binding body. Make these steps read directly, so that every value computed is one the result depends on. Results for every argument shape must stay the same.

Evaluate takes the head of the value bound to xxxx.m5224, tries MatchFunctor, and on a match adjoins the first frame and goes to Translate. Failing that it tries MatchAny, and on a match returns Compound.nil. That second branch also reassigns env to an adjoined environment and then returns a constant, so the new environment is never read. It mirrors the first branch in form only, and a reader has to stop and check whether the adjoin matters.

The rest of the clutter is smaller but of the same sort. The expression is declared on one line and assigned on the next, and cframe holds PairFrame.nil only to be passed once, while the MatchAny call passes PairFrame.nil directly. In BindOperands, exp is stepped forward after each operand, and the second step, after z15241 is bound, moves it to a tail nobody looks at. The whole body also sits inside the check for a length of 2, with the failure result at the far end.

I keep aFlowable for the functor match, because its value is needed twice: for the comparison with theEmptyStream and for getHead. The MatchAny result is needed only for the comparison, so it can be tested in place. I considered a shared helper for "match, then adjoin", since both branches look alike, but that would cement the adjoin that serves no purpose. I also keep the MatchAny test and the Globals.FALSE fallback: collapsing them would rest on what MatchAny can return, which is a separate question. In BindOperands an early return for the wrong count puts the rule right under the comment that states it, and the second operand can be read as exp.cdr.car without moving the parameter.

Take an operand list of two items, a and b. Today z15255 is bound to a, exp moves on, z15241 is bound to b, exp moves on again, and the frame is returned. With the new lines z15255 is bound to a from exp.car and z15241 to b from exp.cdr.car, in the same order, and that frame is returned. With only a, the length is 1 and both forms return KStream.theEmptyStream; three operands give the same. When the functor match is empty but MatchAny is not, Evaluate returns Compound.nil before and after.

The one call that really disappears from a live path is the adjoin after MatchAny, together with its getHead and cast to Frame. Adjoining is probably free of side effects, since its result has to be assigned back to env to be of use, but that is worth confirming in the environment class. Tests should pin the two-operand bindings and their order, the empty stream for one and three operands, Compound.nil when only MatchAny succeeds, and that Translate still receives the environment with the operand frame adjoined. Method signatures stay as they are, so callers need no change.

@@ -32,22 +32,17 @@
 
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
-			Sexp expr;
-			expr = env.lookupVariable(xxxx.m5224).getHead();
-			Flowable aFlowable;
-			Frame cframe = PairFrame.nil;
-			aFlowable = MatchFunctor(expr, cframe, env, globals);
+			Sexp expr = env.lookupVariable(xxxx.m5224).getHead();
+			Flowable aFlowable = MatchFunctor(expr, PairFrame.nil, env, globals);
 			if ((aFlowable != KStream.theEmptyStream))
 			{
 				// Only the first frame of the match stream is adjoined; getHead takes it and the
 				// rest is not read.
-				env = env.adjoin((Frame)aFlowable.getHead());
-				return Translate(env, globals);
+				return Translate(env.adjoin((Frame)aFlowable.getHead()), globals);
 			}
-			aFlowable = MatchAny(expr, PairFrame.nil, env, globals);
-			if ((aFlowable != KStream.theEmptyStream))
+			// The result of this branch is a constant, so the matched frame is not adjoined.
+			if ((MatchAny(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream))
 			{
-				env = env.adjoin((Frame)aFlowable.getHead());
 				return Compound.nil;
 			}
 			return Globals.FALSE;
@@ -83,15 +78,12 @@
 		public Flowable BindOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands are required; any other count returns theEmptyStream.
-			if (exp.Length() == 2)
+			if (exp.Length() != 2)
 			{
-				cframe = cframe.addBinding(new Binding(xxxx.z15255, ((Flowable) (exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(xxxx.z15241, ((Flowable) (exp.car))));
-				exp = exp.cdr;
-				return (cframe);
+				return (KStream.theEmptyStream);
 			}
-			return (KStream.theEmptyStream);
+			cframe = cframe.addBinding(new Binding(xxxx.z15255, ((Flowable) (exp.car))));
+			return cframe.addBinding(new Binding(xxxx.z15241, ((Flowable) (exp.cdr.car))));
 		}
 	}
 }
